The other-settings dialog for drawing import always opens with the arrow box unticked, so someone who wants dimension arrows removed from every drawing has to tick it again each time. Let the user ask, in the dialog itself, for the confirmed choice to be kept for the next opening, for as long as the program runs. Users who do not ask for this should still get an unticked box. Because the box may now start ticked, leaving the dialog by any way other than OK must leave it reading as unticked, and must not alter what was kept.

The dialog offers a single decision, chk_Size, whose text says that it removes the dimension arrows by setting their size to 0. The constructor only calls InitializeComponent, and nothing there gives the box a starting state, so every new instance begins unticked. The OK handler sets DialogResult and stores nothing. A choice therefore lives exactly as long as one instance of the form.

That matters because of how the form is used. The drawing import form creates a frmOtherSet, tests fos.chk_Size.Checked and disposes of the form. Each import that goes through these settings gets a fresh object, so the earlier answer is gone. Someone importing a series of drawings in the same style repeats the same tick every time, and one forgotten tick probably means a drawing that keeps its arrows.

Simply remembering the last confirmed answer would be the smallest step, but it would change the starting state for everybody. Removing arrows alters how a drawing looks, and a box that turns up ticked because of something confirmed an hour ago is an unpleasant surprise. I prefer to make it a request: a second check box, chk_Remember, which starts unticked. Users who ignore it get the same unticked chk_Size at every opening as they do now.

The kept choice has to outlive the instance, so it goes into a static field. I make it a nullable bool, because there are three states to tell apart: nothing kept, kept as ticked and kept as unticked. With null the constructor leaves both boxes alone; with a value it ticks chk_Remember and copies the value into chk_Size. I do not write it to a settings file. The need is about a run of imports in one session, and a stored setting would bring a format and a location to maintain for very little gain.

OK is the only place that writes the field. If chk_Remember is ticked it stores the state of chk_Size, otherwise it sets the field back to null. That second half is what lets the user switch the feature off: reopening shows chk_Remember ticked, unticking it and pressing OK forgets the choice, and the following opening is plain again. The field is written before DialogResult is set, although the order makes no difference to the outcome.

Pre-ticking the box raises a question about leaving without OK. Today the Cancel handler only sets DialogResult, so a box ticked before Cancel still reads Checked as true afterwards. The caller probably tests the dialog result before it reads the box, but that still has to be checked. If it does not, a kept tick would make matters worse, since the user could open the dialog, touch nothing, press Cancel and still have the arrows removed. I want the box itself to be safe to read in that case.

Clearing chk_Size in the Cancel handler would cover the button and the Escape key but not the close button in the title bar, which does not raise that click. I override OnFormClosed instead and untick the box whenever DialogResult is anything but OK. I do it before calling the base method, so that any handler attached to the closed event already sees the final state. Putting the box back to its opening state is the other candidate, but with a kept tick that state is true, which is precisely the value a cancelled dialog should not hand over. The kept field is not touched on this path, so the next opening still starts from the last confirmed choice.

Take a user who ticks chk_Size and confirms, then opens the dialog again. Under the present lines the second instance shows chk_Size.Checked as false. Under the new ones, with chk_Remember ticked as well, keptSize becomes true and the second instance opens with both boxes ticked; without chk_Remember it stays null and the second instance shows false, as now. For the other path, ticking the box and pressing Cancel reads true at present and reads false afterwards.

The layout needs room for the second box. I put it at y 40, below the first one, move both buttons from y 48 to y 72 and raise the client height from 80 to 104, which keeps the gap under the buttons as it is. Tab order should follow the eye, so chk_Remember takes index 1 and the buttons become 2 and 3. The file's leading comment says that nothing in the class acts on the check box, which stops being true and has to be reworded, as does the remark on chk_Size.

A test should pin down the sequence across instances: confirm with both boxes ticked and expect a ticked start, cancel that second dialog and expect Checked to be false while a third instance still starts ticked, then confirm with chk_Remember unticked and expect a plain fourth. Keeping an unticked choice deserves its own case, since that is where the nullable type earns its place. Because the field is static, such tests must reset it by confirming without chk_Remember, or they will influence one another. Closing through the title bar is worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog with one public check box, chk_Size, whose text says that ticking it sets dimension arrow
- * size to zero. The OK and Cancel buttons only set DialogResult, and nothing in this class acts on
- * the check box.
+ * size to zero. Carrying that out is left to the code showing the dialog. OK keeps the choice for the
+ * next opening when chk_Remember is ticked, and forgets it otherwise. Closing in any other way unticks
+ * chk_Size and leaves the kept choice alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,50 @@
     {
         /// <summary>
         /// Public so that the code showing the dialog can read Checked after it returns.
+        /// Always unticked once the dialog has been closed other than by OK.
         /// </summary>
         public CheckBox chk_Size;
+        private CheckBox chk_Remember;
+        /// <summary>
+        /// State of chk_Size to open with, or null when the user has not asked to keep it.
+        /// Lasts until the program ends.
+        /// </summary>
+        private static bool? keptSize = null;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
 
         public frmOtherSet()
         {
             InitializeComponent();
+            if (keptSize.HasValue)
+            {
+                this.chk_Remember.Checked = true;
+                this.chk_Size.Checked = keptSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Unticks chk_Size unless the dialog was confirmed, so that a kept tick is not taken for a choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.chk_Size.Checked = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            if (this.chk_Remember.Checked)
+            {
+                keptSize = this.chk_Size.Checked;
+            }
+            else
+            {
+                keptSize = null;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -50,6 +83,7 @@
         private void InitializeComponent()
         {
             this.chk_Size = new System.Windows.Forms.CheckBox();
+            this.chk_Remember = new System.Windows.Forms.CheckBox();
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -66,10 +100,10 @@
             // 
             this.btn_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_Ok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_Ok.Location = new System.Drawing.Point(104, 48);
+            this.btn_Ok.Location = new System.Drawing.Point(104, 72);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(70, 23);
-            this.btn_Ok.TabIndex = 1;
+            this.btn_Ok.TabIndex = 2;
             this.btn_Ok.Text = "确定";
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
@@ -78,12 +112,20 @@
             this.btn_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_Cancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(182, 48);
+            this.btn_Cancel.Location = new System.Drawing.Point(182, 72);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(70, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // chk_Remember
+            // 
+            this.chk_Remember.AutoSize = true;
+            this.chk_Remember.Location = new System.Drawing.Point(16, 40);
+            this.chk_Remember.Name = "chk_Remember";
+            this.chk_Remember.TabIndex = 1;
+            this.chk_Remember.Text = "下次打开时保留本次选择";
             // 
             // frmOtherSet
             // 
@@ -91,8 +133,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            this.ClientSize = new System.Drawing.Size(260, 104);
             this.Controls.Add(this.chk_Size);
+            this.Controls.Add(this.chk_Remember);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
